InventoryClassEntity_U8 notes which of its properties have been assigned, but nothing outside the class can find that out. An int left at zero looks the same as one deliberately set to zero, and an untouched string looks the same as one set to empty. Code that saves a record therefore cannot limit itself to the columns a caller really supplied.

Let callers ask which columns have been assigned. Also let them forget those marks, for all columns or chosen ones, without touching the values, so a loaded record can then show only later assignments. Existing property behaviour must stay the same.

The class already does half of a useful job. Every property setter stores its value and then turns on a matching flag, so the object knows that somebody assigned cInvCName or iInvCGrade. The other half is missing: the only readers of those flags are the IsNull getters, and every one of them is private. The information is gathered on each assignment and never leaves the object.

That matters because of the starting values. The strings begin as string.Empty, and _iInvCGrade and _bInvCEnd begin at zero, so the public values alone cannot separate "never supplied" from "supplied as empty" or "supplied as zero". The types offer no way round it either, since an int property has no null to stand for absence. The flag is the only thing that tells the two apart.

The logic class takes this entity in both InsertCommand and UpdateCommand, and an update is where the distinction counts most. A caller who wants to change only the name has no means of saying so through the entity, and whoever builds the statement has no means of asking. I am not changing those methods here; how they treat unassigned columns today still has to be checked before anyone makes them use the marks.

There is a second gap. The comment on the flags says they only ever change to true and that nothing resets one. Even if they were readable, an entity filled from a stored row through its setters would report every filled column as assigned, and a later change by the user would vanish among them. Reading the marks is only worth much if they can also be cleared once loading is done.

The smallest step would be to make the seven IsNull getters public. I reject that for two reasons. Their names say the opposite of what they mean: a true IsNullcInvCCode says the code was assigned, not that it is null, and publishing that would spread the confusion. Seven more public properties would also appear to anything that lists the properties of the class, such as data binding, as if they were columns of the record.

So I offer methods, and I describe the columns with a public flags enum, InventoryClassColumns_U8, whose members carry the same names as the properties. String column names would work too, but a misspelt string fails only at run time, while a misspelt enum member does not compile. An enum value can also hold several columns at once, which suits a question like "which ones were assigned" without building a list on every call.

Once the columns are an enum, keeping seven separate booleans makes little sense. Reporting the whole set would need seven tests and clearing it would need seven assignments, and each would be one more place to forget when a column is added. A single _assigned field holds the same facts. Each setter adds its own member with a bitwise or, and clearing everything is one assignment of None.

Take a new entity where a caller sets cInvCName to "Bolts" and iInvCGrade to 0. Today _isNullcInvCName and _isNulliInvCGrade become true, but from outside iInvCGrade reads 0 and the untouched bInvCEnd also reads 0, with nothing to separate them. With the new field, the name contributes 2 and the grade contributes 4, so GetAssignedColumns returns the combination worth 6. IsAssigned then gives true for iInvCGrade and false for bInvCEnd, while both properties still read 0.

Now take a loaded record in which all seven properties have been set. The members add up to 127, the equivalent of all seven booleans being true, and today that is where it stays for the life of the object. After ClearAssigned the field is None and the loaded values remain. If the caller then assigns null to cBarCode, the property reads null and the assigned set is cBarCode alone, worth 32. A null assignment still counts, exactly as it does now, because the setter does not look at its input.

I also want clearing to work for chosen columns, because a caller may need to leave one column out of a save while keeping its value on the object. The overload that takes columns removes just those members. Starting from 127, clearing pubufts leaves 63, and clearing a column that was never marked does nothing. Neither form touches a stored value, so a reader of the properties sees no difference.

IsAssigned accepts a combination, which forces a decision about what true means. I choose "every column given has been assigned", since that is the safe answer for code about to rely on all of them; a caller who wants "any of them" can test the result of GetAssignedColumns. The plain mask comparison would answer true for None, because zero masked with anything is zero. Saying that nothing at all is assigned reads wrongly as true, so None is excluded explicitly and gives false.

The private IsNull getters stay, under their present names, and now ask IsAssigned about their own column. They give the same answers as before for a fresh object and after any assignment, and they turn false again only after the new clearing call. The names remain awkward, but they are not part of what callers see. Several comments do need to follow: the opening description, the note on the flags that denies any reset, and the remark on IsNullpubufts, which can now point outside code to the right method.

One property of the booleans is lost. Two threads assigning different columns of one entity currently write different fields, whereas a shared field updated by read and write could drop one of the marks. The class shows no sign of locking around its values, and a record object like this is probably filled and used by one thread at a time, so I accept that rather than add synchronisation to every setter. The enum member values should be treated as an in-memory detail and not be stored.

Tests should pin down that a new entity reports None, that each of the seven setters marks its own column and no other, and that assigning zero, null or the current value still marks it. They should also cover a combination with one member missing, the None question, and both forms of clearing, checking that the values survive. The one-setter-one-column check deserves the most care, because a wrong member name copied between two setters would compile without complaint.

@@ -1,12 +1,31 @@
 /*
- * Holds one inventory classification record as plain fields, each paired with a flag that its
- * property setter turns true on any assignment. Despite the "IsNull" names, a true flag means the
- * value was assigned, not that it is null. Strings start empty and ints start at zero, and no
- * setter checks or compares its input, so assigning null, zero or the current value still sets the
- * flag.
+ * Holds one inventory classification record as plain fields, together with the set of columns that
+ * have been assigned. Each property setter marks its column on any assignment; other code reads the
+ * marks with GetAssignedColumns and IsAssigned and resets them with ClearAssigned. Despite the
+ * "IsNull" names, a true result means the value was assigned, not that it is null. Strings start
+ * empty and ints start at zero, and no setter checks or compares its input, so assigning null, zero
+ * or the current value still marks the column.
  */
+using System;
+
 namespace Calrivan.SQLServer.Entity
 {
+	/// <summary>
+	/// Columns of InventoryClass, named like the entity's properties; combine them with |.
+	/// </summary>
+	[Flags]
+	public enum InventoryClassColumns_U8
+	{
+		None = 0,
+		cInvCCode = 1,
+		cInvCName = 2,
+		iInvCGrade = 4,
+		bInvCEnd = 8,
+		cEcoCode = 16,
+		cBarCode = 32,
+		pubufts = 64
+	}
+
 	/// <summary>
 	/// 对应表 InventoryClass 的实体类（表注释：存货分类数据属性）
 	/// </summary>
@@ -16,24 +35,18 @@
 		#region 成员变量
 
 		/// <summary>
-		/// Every flag starts false and only ever changes to true; nothing here resets one.
-		/// </summary>
-		private bool _isNullcInvCCode;
+		/// Columns assigned so far; setters only add to it and only ClearAssigned takes away.
+		/// </summary>
+		private InventoryClassColumns_U8 _assigned = InventoryClassColumns_U8.None;
 		private string _cInvCCode = string.Empty;
-		private bool _isNullcInvCName;
 		private string _cInvCName = string.Empty;
-		private bool _isNulliInvCGrade;
 		private int _iInvCGrade;
-		private bool _isNullbInvCEnd;
 		private int _bInvCEnd;
-		private bool _isNullcEcoCode;
 		private string _cEcoCode = string.Empty;
-		private bool _isNullcBarCode;
         /// <summary>
         /// With no modifier this field is private by default, like the others.
         /// </summary>
         string _cBarCode = string.Empty;
-		private bool _isNullpubufts;
 		private string _pubufts = string.Empty;
 		#endregion
         #region 构造函数
@@ -51,12 +64,12 @@
 			{
 				_cInvCCode = value;
 				// The flag is set after storing, even when value is null or the same as before.
-				_isNullcInvCCode = true;
+				_assigned |= InventoryClassColumns_U8.cInvCCode;
 			}
 		}
 		private bool IsNullcInvCCode
 		{
-			get { return _isNullcInvCCode; }
+			get { return IsAssigned(InventoryClassColumns_U8.cInvCCode); }
 		}
  
 		public string cInvCName
@@ -65,12 +78,12 @@
 			set
 			{
 				_cInvCName = value;
-				_isNullcInvCName = true;
+				_assigned |= InventoryClassColumns_U8.cInvCName;
 			}
 		}
 		private bool IsNullcInvCName
 		{
-			get { return _isNullcInvCName; }
+			get { return IsAssigned(InventoryClassColumns_U8.cInvCName); }
 		}
  
 		public int iInvCGrade
@@ -79,12 +92,12 @@
 			set
 			{
 				_iInvCGrade = value;
-				_isNulliInvCGrade = true;
+				_assigned |= InventoryClassColumns_U8.iInvCGrade;
 			}
 		}
 		private bool IsNulliInvCGrade
 		{
-			get { return _isNulliInvCGrade; }
+			get { return IsAssigned(InventoryClassColumns_U8.iInvCGrade); }
 		}
  
 		/// <summary>
@@ -96,12 +109,12 @@
 			set
 			{
 				_bInvCEnd = value;
-				_isNullbInvCEnd = true;
+				_assigned |= InventoryClassColumns_U8.bInvCEnd;
 			}
 		}
 		private bool IsNullbInvCEnd
 		{
-			get { return _isNullbInvCEnd; }
+			get { return IsAssigned(InventoryClassColumns_U8.bInvCEnd); }
 		}
  
 		public string cEcoCode
@@ -110,12 +123,12 @@
 			set
 			{
 				_cEcoCode = value;
-				_isNullcEcoCode = true;
+				_assigned |= InventoryClassColumns_U8.cEcoCode;
 			}
 		}
 		private bool IsNullcEcoCode
 		{
-			get { return _isNullcEcoCode; }
+			get { return IsAssigned(InventoryClassColumns_U8.cEcoCode); }
 		}
  
 		public string cBarCode
@@ -124,12 +137,12 @@
             set
             {
                 _cBarCode = value;
-                _isNullcBarCode = true;
+                _assigned |= InventoryClassColumns_U8.cBarCode;
             }
 		}
 		private bool IsNullcBarCode
 		{
-			get { return _isNullcBarCode; }
+			get { return IsAssigned(InventoryClassColumns_U8.cBarCode); }
 		}
  
 		public string pubufts
@@ -138,18 +151,52 @@
 			set
 			{
 				_pubufts = value;
-				_isNullpubufts = true;
-			}
-		}
-		/// <summary>
-		/// Like every IsNull getter here, this is private, so only code inside the class can read
-		/// it.
+				_assigned |= InventoryClassColumns_U8.pubufts;
+			}
+		}
+		/// <summary>
+		/// Like every IsNull getter here, this is private; code outside the class calls IsAssigned.
 		/// </summary>
 		private bool IsNullpubufts
 		{
-			get { return _isNullpubufts; }
-		}
- 
+			get { return IsAssigned(InventoryClassColumns_U8.pubufts); }
+		}
+ 
+        #endregion
+
+        #region 赋值标记
+		/// <summary>
+		/// The columns assigned so far. This is a method rather than a property so that code listing
+		/// the properties of this class does not take it for a column.
+		/// </summary>
+		public InventoryClassColumns_U8 GetAssignedColumns()
+		{
+			return _assigned;
+		}
+
+		/// <summary>
+		/// True only when every given column has been assigned; None gives false.
+		/// </summary>
+		public bool IsAssigned(InventoryClassColumns_U8 columns)
+		{
+			return columns != InventoryClassColumns_U8.None && (_assigned & columns) == columns;
+		}
+
+		/// <summary>
+		/// Forgets all assignments but keeps the values, for example after loading a stored row.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assigned = InventoryClassColumns_U8.None;
+		}
+
+		/// <summary>
+		/// Forgets the assignments of the given columns only, and keeps their values.
+		/// </summary>
+		public void ClearAssigned(InventoryClassColumns_U8 columns)
+		{
+			_assigned &= ~columns;
+		}
         #endregion
 	}
 }
